On the helpline screen the call button carries only the bare phone number, so someone using a screen reader hears digits with no hint of whom they would be calling. Have the button announced with the helpline's name and the number, leaving its visible label as it is.

The binding on Phone writes straight into CallButton.Text and nothing else. For a sighted user that is enough, because the rest of the screen gives the digits their context. A screen reader that lands on the button falls back to its text when no content description exists, so the announcement is the number alone. Nothing in this binding supplies a description; the layout could in theory hold one, but a fixed one could not follow a number that arrives from the view model.

I want the visible text and the spoken description to come from the same value at the same moment, so I put both behind one private property, CallLabel, in the way ButtonVisibility already stands between a view model value and the button. The binding then targets that property. A second binding on Phone just for the description would also work, but it leaves two places that must agree. Changing Phone itself in the view model would alter the visible label, which should remain the plain number. For the name I use THelpline.Title, which is already translated and is probably the screen's heading, so no new text is needed.

Suppose the title is "Helpline" and Phone is "555 0100". Today the button shows "555 0100" and has no description from this code, so "555 0100" is what gets read. Afterwards it still shows "555 0100", while its description is "Helpline, 555 0100". If Phone is null or empty, a description of "Helpline, " would promise a number that is not there, so in that case I set the description to null and the button falls back to its own text as it does now.

The description is composed when Phone is delivered. If the language can change while this screen stays open, the spoken name would probably keep the old language until the number is bound again; that is worth checking, though I accept it here. A test should pin down that the text equals Phone exactly, that the description holds title and number, and that it is cleared when Phone goes from a number to empty. The menu opens this activity by type through an Intent, and that is unaffected.

@@ -28,6 +28,22 @@
         {
             get { return CallButton.Visibility == Android.Views.ViewStates.Visible; }
             set { CallButton.Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone; }
+        }
+
+        /// <summary>
+        /// Shows the phone number on the button and gives screen readers the helpline's name along
+        /// with it. Without a number the description is cleared, so the button's text is read.
+        /// </summary>
+        private string CallLabel
+        {
+            get { return CallButton.Text; }
+            set
+            {
+                CallButton.Text = value;
+                CallButton.ContentDescription = string.IsNullOrEmpty(value)
+                    ? null
+                    : THelpline.Title + ", " + value;
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -65,7 +81,8 @@
             this.OneWayBind(ViewModel, vm => vm.CanMakePhoneCall, v => v.CallButton.Enabled)
                 .DisposeWith(SubscriptionDisposables);
 
-            this.OneWayBind(ViewModel, vm => vm.Phone, v => v.CallButton.Text)
+            // Sets both the visible number and the description read out by screen readers.
+            this.OneWayBind(ViewModel, vm => vm.Phone, v => v.CallLabel)
                 .DisposeWith(SubscriptionDisposables);
 
             // Tapping the button runs the view model's Call command.
